The four-step pick game reports only the current step and the latest total win. A view that wants to show what the player had after each step must remember the earlier totals itself, and it has nothing to remember after a restore, because only the last played step's amount is passed on. Please have the start, restore, pick result and next-round messages also carry the running total after each won step, oldest first, under the key "StepTotals". It should be empty at a fresh start and unchanged by a losing pick. Everything already sent must stay as it is.

The game tells its view two things about progress: a step number under CurrentStep and a single total in TotalWin. That is enough to say where the player is, but not how they got there. A view that draws the four steps with the money reached at each one has to collect the totals from successive messages, and that only works while the same view stays alive for the whole game.

The restore path is where this really hurts. When bonus_step_history is not empty, the code takes its length as the step and then reads only the last entry, whose amount becomes TotalWin on the RoundComplete message. The earlier entries are in hand at that moment and are dropped. The ToFreeSpins message that is replayed first carries CurrentStep and no amounts at all, so a restored view cannot fill in the steps before the last one.

Take a restore with two history entries whose amounts are 50 and 120. Today the replayed message has CurrentStep 2, and the returned one has CurrentStep 2 and TotalWin 120; the 50 appears nowhere. With the new lines both messages also carry StepTotals with 50 and 120 in that order, while CurrentStep and TotalWin keep the values they have now. The number of totals equals CurrentStep here, which gives the view a simple rule for placing them.

I keep the totals in a list on the game, next to the step it already tracks. The alternative is to add the amounts only to the restore messages and let the view accumulate during live play. That gives the view two ways of learning the same thing, and it has to join them correctly when a restored game continues. One list, filled from history on restore and extended by each win, means every message tells the same story whichever way the game was entered.

The value I store is amount cast to int, not levelAmount. The common message puts amount into TotalWin and levelAmount into SelectedValue, so amount is the running total and levelAmount probably describes the single pick. On restore, amount is also the field already read from a history entry. Using the same field and the same cast in both places means the last stored total equals TotalWin on a winning pick and on a restored round.

During live play the list has to grow before any result message is built, otherwise the message for a win would lack its own total. I therefore add to it at the top of ConvertResponceToMessage, under the same test the method uses for a win: the icon at localSelection is greater than zero. Doing it once there, ahead of the fourth-step check, covers the final win as well as the ordinary ones. With icons 0, 5, 0, 3, a first pick of index 1 and an amount of 50, the result message today has TotalWin 50 and no record of steps; with the new lines it also has StepTotals with the single value 50.

If the next response has the same icons and the pick is index 0, the icon is zero, so nothing is added. The result message then still carries the one total of 50, whatever amount the server sends with the loss. That is what I want: the list records steps that were won, and a losing pick does not win one. TotalWin on that message continues to follow the response exactly as it does now.

Each message gets its own copy of the list. ConvertResponceToMessage is an iterator, and messages may well be queued and read later, so handing out the live list could let an old message show a total from a later win. The copy holds at most a handful of integers, so the cost is nothing to worry about. A small helper that accepts IRoundMessage does the copying, since the start message comes in as that interface while the others are created as RoundMessage.

The list also has to be emptied at the right moments. InitializeStartMessage already puts the step back to the first one, so clearing belongs there too, and the start message then carries an empty list rather than lacking the key. The restore branch clears before it fills, so a game object that is restored more than once does not stack the same history twice. The new key is purely additive. MiniGameFactory maps 27 to typeof (MiniGame27), and neither the class name nor its construction changes. I still have to check that nothing consuming these messages rejects an unknown key, but that is unlikely.

Tests should pin down four things: an empty StepTotals on a fresh start; 50 and 120 on both restore messages for the two-entry history; a further win after that restore appending its amount as a third value; and a losing pick leaving the list alone. One more is worth having for the copy: keep the message from a first win, play a second win, and check that the first message still holds exactly one total.

@@ -26,6 +26,13 @@
         private const string WinIds = "WinIds";
         private const string LoseIds = "LoseIds";
         private const string State = "State";
+        private const string StepTotals = "StepTotals";
+        /// <summary>
+        /// Running total win after each step already won, oldest first; it is sent as
+        /// "StepTotals". A losing pick adds nothing, and a restore refills it from the step
+        /// history.
+        /// </summary>
+        private readonly List<int> _stepTotals = new List<int>();
         /// <summary>
         /// Zero-based count of steps already won; it is sent as "CurrentStep" and decides which
         /// round a restore resumes at.
@@ -37,6 +44,9 @@
             // Every start resets progress to the first step.
             _currentStep = Steps.First;
             initMessage.SetValue(CurrentStep, (int) _currentStep);
+            // No step is won yet, so the start message carries an empty list.
+            _stepTotals.Clear();
+            SetStepTotals(initMessage);
             base.InitializeStartMessage(initMessage, bonusMessage);
         }
 
@@ -53,14 +63,24 @@
             _currentStep = (Steps) (bonusMessage.bonus_step_history.Length);
             var lastStepResponse = bonusMessage.bonus_step_history[(int) _currentStep - 1];
 
-            // ToFreeSpins carrying the step is replayed first, and the returned RoundComplete
-            // carries the last amount as the total win.
+            // Every played step contributes its total, so the view can show the earlier steps
+            // too. For example, amounts 50 and 120 give StepTotals [50, 120].
+            _stepTotals.Clear();
+            foreach (var stepResponse in bonusMessage.bonus_step_history)
+            {
+                _stepTotals.Add((int) stepResponse.amount);
+            }
+
+            // ToFreeSpins carrying the step and the step totals is replayed first, and the
+            // returned RoundComplete carries the last amount as the total win.
             var playerSelection = new RoundMessage(MessageResult.ToFreeSpins);
             playerSelection.SetValue(CurrentStep, (int) _currentStep);
+            SetStepTotals(playerSelection);
             RestoreMessages.Add(playerSelection);
 
             var restoreMessage = new RoundMessage { Result = MessageResult.RoundComplete, TotalWin = (int) lastStepResponse.amount };
             restoreMessage.SetValue(CurrentStep, (int) _currentStep);
+            SetStepTotals(restoreMessage);
 
             return new NextRoundMessage((int) _currentStep + 1, restoreMessage);
         }
@@ -68,6 +88,13 @@
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse bonusMessage,
             int localSelection)
         {
+            // The total of a won step is stored before any message is built, so that the result
+            // message of this pick already includes it.
+            if (bonusMessage.icons[localSelection] > 0)
+            {
+                _stepTotals.Add((int) bonusMessage.amount);
+            }
+
             // A win on the fourth step ends the game with BigWin and no next round.
             if (_currentStep == Steps.Fourth && bonusMessage.icons[localSelection] > 0)
             {
@@ -149,6 +176,7 @@
             message.SetValue(Texts, textIndexes);
             message.SetValue(WinIds, winIds);
             message.SetValue(LoseIds, loseIds);
+            SetStepTotals(message);
 
             return message;
         }
@@ -165,7 +193,17 @@
                 Picks = 1
             };
             nextRoundMessage.SetValue(CurrentStep, (int) _currentStep);
+            SetStepTotals(nextRoundMessage);
             return new NextRoundMessage(roundIndex, nextRoundMessage);
+        }
+
+        /// <summary>
+        /// Each message gets its own copy of the totals, because it may be read after a later
+        /// win has added to the list.
+        /// </summary>
+        private void SetStepTotals(IRoundMessage message)
+        {
+            message.SetValue(StepTotals, new List<int>(_stepTotals));
         }
 
         /// <summary>
